In the claim payments sheet, every adjustment gets its own row, although the reason code columns are headed as lists. Rows from all service lines run together, so nobody can tell which line a line-level adjustment belongs to. We want one row per group code for the claim, and one per group code for each service line. Reason codes and amounts should be comma separated in matching order, with an empty place where one amount is missing. A new last column should give the service line's position, counted from 1. Existing columns keep their places, and adjustments without a group code must still appear.

The sheet's child rows come from GetAdjustment, which today loops over pmt.Adjustments and builds one ObjectRow per PmtAdjustment, then appends whatever GetLineAdjustment returns. The headings in ClaimCols say "Claim Reason Codes" and "Line Reason Codes", plural, yet each cell only ever holds a single code. So the headings and the rows disagree about what one row stands for.

The line side has a second problem. GetLineAdjustment pours the adjustments of every service line into one adjs list and only then builds rows from it. By the time a row exists, the link to its ServiceLinePmt is gone. If two lines both carry CO/45, the reader sees two CO rows and cannot tell which line reduced which payment.

The file already has most of what grouping needs. AdjGroup collects adjustments sharing a GroupCode into parallel lists of reason codes, amounts and quantities, and its ToString joins them by format letter. Neither row builder goes through it, since both read GroupCode, ReasonCode and Amount straight from each PmtAdjustment. Building the rows from AdjGroup is the natural route, rather than writing a second grouping beside it.

AdjGroup cannot be used as it stands, though. GetGroup keys a Dictionary on tmp.GroupCode, and ContainsKey throws on a null key. The present row loops simply put a null group code into its cell, so switching over directly would turn a claim that exports today into a failure. I replace the dictionary with a List of AdjGroup searched by Find, where null compares equal to null and such adjustments share one group. It also makes first-seen order explicit, because a list keeps its insertion order. An adjustment list is short, so the linear search costs nothing worth worrying about.

The second flaw is in the joining. The "A" branch only writes a comma once s is non-null, but appending a leading null amount already turns s into an empty string. Amounts of null and 10 give ",10", while 10 and null give "10,", and a lone null gives an empty string. Next to reason codes "45,253", the text ",10" reads correctly as the amount for 253, but the empty string for a lone null differs from the null cell that the present row loops write.

I therefore move the joining into one small generic Join used by all three letters. It hands the list to string.Join, which writes an empty entry for a null, so null and 10 become ",10" and the nth amount always lines up with the nth code. When every entry is null, or the list is empty, it returns null, which the loops now do only for an empty list. A lone adjustment without an amount therefore still yields a null cell and not an empty string. The quantity branch has the same lone-null fault and gets the same cure, although no row prints quantities.

Take a claim with three claim-level adjustments, CO/45 for 10, PR/1 for 20 and CO/253 for 5. Today that gives three rows, CO, 45, 10, then PR, 1, 20, then CO, 253, 5, each followed by three nulls. With grouping it gives two rows. The first holds CO, "45,253" and "10,5", the second PR, "1" and "20", and each is followed by four nulls. CO comes first because it is met first.

Now take two service lines, the first with CO/45 for 10 and the second with CO/45 for 7. Today the rows are three blanks, CO, 45, 10 and three blanks, CO, 45, 7, with nothing to tell them apart. Afterwards they are still two rows with the same values, but they end in "1" and "2". Grouping has to happen inside the loop over ServiceLinePmts for this to hold. Grouping the merged list would collapse them into one CO row reading "45,45" and "10,7", which loses even more than today.

For the line's identity I use its position in pmt.ServiceLinePmts. A control number or procedure code might read better, but I would have to check what ServiceLinePmt offers, and such a value may be absent for some payers. A position always exists. The counter advances for every line, including one with no adjustments, so if only the third line is adjusted its row says "3". Counting only the adjusted lines would make the number useless for looking the line up.

I place the new column last. Putting "Line No" in front of "Line Group Code" would read more naturally, but it would shift three columns that somebody may already address by position in this customer layout. At the end, every existing heading keeps its index. The price is that claim-level rows need four trailing nulls instead of three, and the empty row for a claim without any adjustments becomes ObjectRow(7). The comments that count six adjustment cells have to follow.

Another option is to print a total per group instead of a list of amounts. A total would be easier to add up in a spreadsheet, but it throws away how much each reason code took, which the sheet shows today. Joining keeps every figure. Amount cells are already text produced by Amount?.ToString(), so a joined string does not change the kind of value in the cell. Under a culture with decimal commas the joined text would be ambiguous, but I leave number formatting alone, since changing it would alter single amounts as well.

GetGroup's parameter widens from List to IEnumerable of PmtAdjustment, because it only enumerates its input. On the line side I keep filling a local adjs list with AddRange, now once per line, so a service line whose Adjustments is null fails exactly as it does today. Whether that can occur in parsed data is a separate question, and I do not want to settle it silently here. The claim-level null check stays in place.

Both row builders write the same three cells for a group, so a short addAdjGroup helper does that, leaving only the padding and the line number to each caller. Nothing changes in how the class is created; the customer switch constructs it without arguments and keeps doing so. What that customer notices is fewer rows where a group code repeats, comma-separated cells in those rows, and one extra column.

A test should pin the two examples above, including row order and the trailing cells. It should also cover a null GroupCode at both levels, amounts of null and 10 giving ",10", a single null amount giving a null cell, an unadjusted first line followed by an adjusted second one numbered "2", and a claim with no adjustments giving exactly one child row. Checking that each child row has seven cells guards the alignment with ClaimCols, which is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-table sheet of claim payments from 835 data. Each claim payment becomes a header
  * row of payer, patient, corrected patient, insured and paid-date cells. Child rows under it come
- * from GetAdjustment: claim-level adjustments first, then the adjustments of all service lines.
- * The header cells and the six adjustment cells per child row follow the fixed ClaimCols order.
+ * from GetAdjustment: claim-level adjustments first, then those of each service line in turn, with
+ * one row per group code at each level. Line rows also carry the number of their service line.
+ * The header cells and the seven adjustment cells per child row follow the fixed ClaimCols order.
  * Column names are set once, after all rows are built.
  */
 using System;
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// The order must match the cells added by createClaimPayment and GetAdjustment: the header
-    /// cells first, then three claim-level and three line-level adjustment columns.
+    /// cells first, then three claim-level and three line-level adjustment columns, then the number
+    /// of the service line. Line No comes last so that the other columns keep their positions.
     /// </summary>
     static List<string> ClaimCols = new List<string>()
       {"Payer", "Payer ID", "Payer Ctrl No","Addl Payer ID","Filing Indicator",
@@ -26,7 +28,8 @@
         "Insured" , "Insured ID",
         "Claim Paid Date",
         "Claim Group Code", "Claim Reason Codes", "Claim Amount",
-        "Line Group Code", "Line Reason Codes", "Line Amount"};
+        "Line Group Code", "Line Reason Codes", "Line Amount",
+        "Line No"};
 
     public CYVIREL835R2() { }
 
@@ -74,7 +77,7 @@
       ObjectRow header = new ObjectRow();
 
       // Cells are added in ClaimCols order from Payer through Claim Paid Date, so the child rows'
-      // adjustment cells fall under the last six columns.
+      // adjustment cells fall under the last seven columns.
       header.Add(c835.Payer.Name.ToString());
       header.Add(c835.Payer.Name.IdCode.Code);
       header.Add(pmt.PayerClaimControlNumber);
@@ -97,26 +100,24 @@
     List<ObjectRow> GetAdjustment(ClaimPmt pmt)
     {
       var cols = new List<ObjectRow>();
-      // Each claim-level adjustment fills the three Claim columns and pads the three Line columns
-      // with null; a null Adjustments list adds no rows.
+      // Each claim-level group code fills the three Claim columns and pads the three Line columns
+      // and Line No with null; a null Adjustments list adds no rows.
       if (pmt.Adjustments != null)
       { 
-        foreach (PmtAdjustment tmp in pmt.Adjustments)
+        foreach (AdjGroup group in AdjGroup.GetGroup(pmt.Adjustments))
         {
           ObjectRow adj = new ObjectRow();
-          adj.Add(tmp.GroupCode);
-          adj.Add(tmp.ReasonCode);
-          adj.Add(tmp.Amount?.ToString());
-          for (int i = 0; i < 3; i++)
+          addAdjGroup(adj, group);
+          for (int i = 0; i < 4; i++)
             adj.Add(null);
           cols.Add(adj);
         }
       }
       var linAdj = GetLineAdjustment(pmt);
-      // A claim with no claim or line adjustments still gets one child row, an ObjectRow(6)
-      // covering the six adjustment columns.
+      // A claim with no claim or line adjustments still gets one child row, an ObjectRow(7)
+      // covering the seven adjustment columns.
       if (cols.Count == 0 && linAdj.Count == 0)
-        cols.Add(new ObjectRow(6));
+        cols.Add(new ObjectRow(7));
       else
         cols.AddRange(linAdj);
       return cols;
@@ -133,30 +134,25 @@
       public List<string> ReasonCodes { get; set; } = new List<string>();
       public List<decimal?> Amounts { get; set; } = new List<decimal?>();
       public List<double?> Qtys { get; set; } = new List<double?>();
-      public static List<AdjGroup> GetGroup(List<PmtAdjustment> Adj)
-      {
-        var groups = new Dictionary<string, AdjGroup>();
+      public static List<AdjGroup> GetGroup(IEnumerable<PmtAdjustment> Adj)
+      {
+        var groups = new List<AdjGroup>();
         foreach (PmtAdjustment tmp in Adj)
         {
-          AdjGroup group = null;
           // The first adjustment with a GroupCode creates its group and later ones append to it,
-          // so CO/45 and CO/253 give one CO group whose "R" text is "45,253"; a null GroupCode
-          // makes the dictionary lookup throw.
-          if(groups.ContainsKey(tmp.GroupCode))
-            group = groups[tmp.GroupCode];
-          else
-          { 
+          // so CO/45 and CO/253 give one CO group whose "R" text is "45,253"; adjustments with a
+          // null GroupCode share a group too. Groups stay in the order they are first met.
+          AdjGroup group = groups.Find(g => g.GroupCode == tmp.GroupCode);
+          if (group == null)
+          {
             group = new AdjGroup() { GroupCode = tmp.GroupCode };
-            groups.Add(tmp.GroupCode, group);
+            groups.Add(group);
           }
           group.ReasonCodes.Add(tmp.ReasonCode);
           group.Amounts.Add(tmp.Amount);
           group.Qtys.Add(tmp.Quantity);
         }
-        var list = new List<AdjGroup>();
-        foreach(var tmp in groups)
-          list.Add(tmp.Value);
-        return list;
+        return groups;
       }
 
       public string ToString(string format, IFormatProvider formatProvider)
@@ -166,32 +162,15 @@
         {
           case "R":
           case "r":
-            foreach (string tmp in ReasonCodes)
-            {
-              if(s != null)
-                s += ",";
-              s += tmp;
-            }
+            s = Join(ReasonCodes);
             break;
           case "A":
           case "a":
-            foreach (var tmp in Amounts)
-            {
-              if(s != null)
-                s += ",";
-              // A null entry adds nothing, and a leading null adds no comma either, so amounts
-              // [null, 10] give "10" while [10, null] give "10,"; an empty list gives null.
-              s += (tmp == null) ? null : tmp.Value.ToString();
-            }
+            s = Join(Amounts);
             break;
           case "Q":
           case "q":
-            foreach (var tmp in Qtys)
-            {
-              if (s != null)
-                s += ",";
-              s += (tmp == null) ? null : tmp.Value.ToString();
-            }
+            s = Join(Qtys);
             break;
           default:
             // Any other format, including null, falls back to the parameterless ToString.
@@ -201,28 +180,45 @@
         return s;
       }
 
-    }
-
+      // A null entry keeps its place, so amounts [null, 10] give ",10" and the nth amount always
+      // belongs to the nth reason code. A list without any value gives null.
+      static string Join<T>(List<T> values)
+      {
+        if (values.TrueForAll(v => v == null))
+          return null;
+        return string.Join(",", values);
+      }
+
+    }
+
+
+    // Adds the three cells that claim and line rows share: group code, reason codes and amounts.
+    void addAdjGroup(ObjectRow row, AdjGroup group)
+    {
+      row.Add(group.GroupCode);
+      row.Add(group.ToString("R", null));
+      row.Add(group.ToString("A", null));
+    }
 
     List<ObjectRow> GetLineAdjustment(ClaimPmt pmt)
     {
-      List<PmtAdjustment> adjs = new List<PmtAdjustment>();
-      // Adjustments from every service line are merged into one list, so the resulting rows do not
-      // show which line each came from.
+      List<ObjectRow> rows = new List<ObjectRow>();
+      // Position of the service line in the claim, counted from 1; lines without adjustments count
+      // too. Grouping is done per line, so a group code found on two lines gives two rows.
+      int lineNo = 0;
       foreach (ServiceLinePmt tmp in pmt.ServiceLinePmts)
       {
+        lineNo++;
+        List<PmtAdjustment> adjs = new List<PmtAdjustment>();
         adjs.AddRange(tmp.Adjustments);
-      }
-      List<ObjectRow> rows = new List<ObjectRow>();
-      foreach (PmtAdjustment tmp in adjs)
-      {
-        // Built with 3 and then given group, reason and amount, the counterpart of claim rows that
-        // put their three nulls last, so line values sit under the Line columns.
-        ObjectRow adj = new ObjectRow(3);
-        adj.Add(tmp.GroupCode);
-        adj.Add(tmp.ReasonCode);
-        adj.Add(tmp.Amount?.ToString());
-        rows.Add(adj);
+        foreach (AdjGroup group in AdjGroup.GetGroup(adjs))
+        {
+          // Built with 3 for the empty Claim columns, so line values sit under the Line columns.
+          ObjectRow adj = new ObjectRow(3);
+          addAdjGroup(adj, group);
+          adj.Add(lineNo.ToString());
+          rows.Add(adj);
+        }
       }
 
       return rows;
